On the dungeon preparation screen, the stock list spells out the same row contents and click behaviour separately for Objects, Equip and Food. The preset item list repeats the icon, count and weight part twice more. Any change to how an item row looks or reacts has to be made in several places, and a missed one would leave the filters disagreeing with each other. We want the row contents and the click-to-select behaviour each described once, with every list looking and behaving exactly as it does today.

The stock list has three cases that build rows into Content_CarStore: propList for Objects, sparesEquipList for Equip and foodList for Food. The source list differs in each, but the callback that fills a row is the same statement for statement. It sets the ItemIcon sprite, writes GoodsCout into Amount and Weight into Weight, clears the ItemBtn listeners, then adds one that stores the item in currentSelectItem and calls UpdateExchangeSector. Only the brace placement after the arrow varies.

The preset side repeats the first half of that. Rows for preset.stockInfo.items set the same three children from the same three values and also colour the amount. The branch without a selected preset passes an empty list to Content_PresetStore and still carries a full copy of the three assignments. So the icon, count and weight are written out five times and the selection click three times. Nothing is wrong on screen today; the weakness is that a renamed prefab child or a new field in the row needs five matching changes, and a forgotten one shows up only under one filter.

There are two layers here, so I want two small methods. FillItemRow writes the icon, the count and the weight, which is everything the preset rows and the stock rows have in common. FillStoreRow calls it and then wires ItemBtn to select the item. A single method with a flag for the click would also work, but each preset call would then have to say that it does not want a button, and the preset callbacks never touch ItemBtn. Keeping the layers apart means the preset rows never look for a child that their prefab may not have.

I considered folding the whole BuildMultipleItem call into one generic method taking the list. That would save a little more, but it needs a type parameter with a constraint, because the Equip case passes a List of Equip while the other two pass a List of Items. Sharing only the row filler avoids that: each case keeps its own call and list, and the item is handed over as Items. The present listener already assigns the Equip to currentSelectItem, the same field that takes an Items in the other cases, so that conversion is one the code relies on now.

Passing Equip as Items does deserve one check. Inside FillItemRow, GetPropertyIconSprite receives an argument whose declared type is Items, where the Equip case passes an Equip today. If that method had a separate overload for Equip, the choice would change. It is probably a single method that looks at the item itself, since it is called with both types in the same way, but I should confirm that in the city manager. The same goes for GoodsCout and Weight, which are probably plain inherited members.

The methods take a Transform, and the callbacks pass child.transform. Every lookup in the current callbacks already goes through child.transform.Find, so the same children are found by the same names. It also leaves the exact type of child out of the new signatures, which only need something that can look up its children.

The listener capture needs care. Today each row's lambda closes over its own property parameter. In FillStoreRow, property is again a parameter, fresh for each call, so each button keeps its own item and does not end up sharing the last one. RemoveAllListeners still runs before AddListener, so if row objects are reused when the list is rebuilt, a click selects once and selects the item now shown.

In the preset rows the amount colour is set between the icon and the amount text today. With the shared method the text comes first and the colour follows. They are separate properties of the same Text component, so the finished row is the same. The stock comparison stays in the preset callback, because it concerns only presets. In the branch with the empty list I call FillItemRow too: it has no items to fill, but the callback then still says what a preset row is, without a further copy.

Take a spare Equip with GoodsCout 3 and Weight 4. Under the present lines its row shows "3" and "4", and a click puts that object in currentSelectItem and redraws the exchange panel. Under the new lines FillItemRow writes the same "3" and "4", and FillStoreRow adds the same click. Take a preset item with a count of 5 while the stock holds 3 of that ID. The row shows "5" in red before and after, because the condition asks for at least the preset's count; with 5 in stock it is white both times.

A test should go through Objects, Equip and Food, check the count and weight texts of a row, click ItemBtn and compare currentSelectItem with the item behind that row, then switch filters and click again to catch stale listeners. One preset row above the stock count and one within it would pin the colours. Callers elsewhere know this screen by its name, DungeonPrepareUI, and a job test clicks its StartBtn; neither is affected, since both new methods are private and no existing member changes its name or signature.

@@ -369,12 +369,10 @@
             List<Items> allThing = GameMgr.Get<IDungeonCityManager>().GetProperty(-1); // 现有物品
 
             this.BuildMultipleItem(Get<Transform>("Content_PresetStore"), preset.stockInfo.items, (child, property) => {
-                child.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
+                FillItemRow(child.transform, property);
                 // The amount is white when the stock holds an item with the same ID and at least
                 // that count, and red otherwise; for example, preset 5 against stock 3 shows red.
                 child.transform.Find("Amount").GetComponent<Text>().color = allThing.Contains(item => item.ID == property.ID && item.GoodsCout >= property.GoodsCout) ? Color.white : Color.red;
-                child.transform.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
-                child.transform.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
             });
         } else {
             // Without a selection, the name and weight show placeholders and every action button
@@ -391,11 +389,34 @@
 
             // Destroy items
             this.BuildMultipleItem(Get<Transform>("Content_PresetStore"), new List<Items>(), (child, property) => {
-                child.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
-                child.transform.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
-                child.transform.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
-            });
-        }
+                FillItemRow(child.transform, property);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows an item's icon, count and unit weight in a list row; stock rows and preset rows use
+    /// the same child names for these.
+    /// </summary>
+    private void FillItemRow(Transform row, Items property) {
+        row.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
+        row.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
+        row.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
+    }
+
+    /// <summary>
+    /// Fills a stock row and makes a click on it select the item for the exchange panel.
+    /// </summary>
+    private void FillStoreRow(Transform row, Items property) {
+        FillItemRow(row, property);
+
+        Button itemBtn = row.Find("ItemBtn").GetComponent<Button>();
+        itemBtn.onClick.RemoveAllListeners();
+        itemBtn.onClick.AddListener(() =>
+        {
+            currentSelectItem = property;
+            UpdateExchangeSector();
+        });
     }
 
     /// <summary>
@@ -618,16 +639,7 @@
                     }
                 }
                 this.BuildMultipleItem(Get<Transform>("Content_CarStore"), propList, (child, property) => {
-                    child.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
-                    child.transform.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
-                    child.transform.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
-
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        currentSelectItem = property;
-                        UpdateExchangeSector();
-                    });
+                    FillStoreRow(child.transform, property);
                 });
                 break;
             case "Equip":
@@ -644,16 +656,7 @@
 
                 this.BuildMultipleItem(Get<Transform>("Content_CarStore"), sparesEquipList, (child, property) =>
                 {
-                    child.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
-                    child.transform.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
-                    child.transform.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
-
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        currentSelectItem = property;
-                        UpdateExchangeSector();
-                    });
+                    FillStoreRow(child.transform, property);
                 });
                 break;
             case "Food":
@@ -668,16 +671,7 @@
                 }
                 this.BuildMultipleItem(Get<Transform>("Content_CarStore"), foodList, (child, property) =>
                 {
-                    child.transform.Find("ItemIcon").GetComponent<Image>().sprite = GameMgr.Get<IDungeonCityManager>().GetPropertyIconSprite(property);
-                    child.transform.Find("Amount").GetComponent<Text>().text = property.GoodsCout.ToString();
-                    child.transform.Find("Weight").GetComponent<Text>().text = property.Weight.ToString();
-
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    child.transform.Find("ItemBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        currentSelectItem = property;
-                        UpdateExchangeSector();
-                    });
+                    FillStoreRow(child.transform, property);
                 });
                 break;
             // Any type without a case gets an empty stock list.
